Each barcode parameter range holds both an error level and a warning level, but the range list can only answer with an error threshold. The warning level is never used to grade anything. When no range covers a format, the list answers 0.0, which looks the same as a real level of zero. Please let the list give the warning level of the range that governs a format, taken from the same range as the error threshold. It should also grade a measured value as ok, warning, error, or not covered by any range. The existing error threshold must keep answering exactly as it does today.

The parameter list today has a single threshold query. ErrorThres walks paramValidList in list order and stops at the first range whose IsFormatIn accepts the format. It returns that range's ErrLevel, or 0.0 when the list is null or nothing matches. Each BarcodeParameterData also stores a warnLevel and exposes it through WarnLevel(), but nothing in the list reads it. A consumer that wants a warning stage has to repeat the first-match scan itself. If it does that in a slightly different way, it can end up reading the error level from one range and the warning level from another.

The measure code compares a measured overall value, or overallD when that is valid, against ErrorThres(FormatNb) with <=. A value up to and including the threshold passes and anything above fails. That is the only grading rule the program has, so any warning stage I add must sit inside it. It must not contradict it.

There is a second weakness in the same query. An uncovered format produces 0.0, and that is indistinguishable from a range whose error level really is 0.0. For a measured 0.0 the caller passes, and for 0.3 it fails, whether or not a range exists. I must not change that answer, because the measure check relies on it. I can still offer a query that says plainly that no range applies.

I start by pulling the scan out of ErrorThres into its own lookup, FindParam(format). It keeps the exact first-match semantics and the documented rule that overlapping ranges resolve to the earlier one. It returns the range object, or null where ErrorThres used to fall through to 0.0. ErrorThres then becomes a thin wrapper that returns param.ErrLevel() or 0.0. Its results for every input stay as they are, including a null list and a list with no match. The doc comment that described the scan moves to FindParam, and ErrorThres gets a short comment that still states the 0.0 fallback.

On top of the lookup I add WarnThres(format). It uses the same FindParam, so the warning level always comes from the range that supplies the error level. I considered giving it its own loop that looks for the first range with a usable warning level. That would let a later, overlapping range supply the warning level while an earlier one supplies the error level, which is exactly the mismatch I want to rule out.

The range itself has to decide whether its warning level is meaningful. Deserialization fills warnLevel, and a missing member comes out as 0.0. A warning level at or above the error level also describes no band at all, because anything above it already fails. I add HasWarnBand(), which is true only when warnLevel > 0.0 and warnLevel < errLevel. WarnThres returns the warning level only when the band exists. Otherwise it returns 0.0, which matches the convention ErrorThres already uses for "nothing here".

Grading lives on BarcodeParameterData as Evaluate(double value), returning a new public enum BarcodeLevelState with NoRange, Ok, Warning and Error. The rule follows the caller's comparison:

- A value above errLevel is Error.
- A value inside that but above warnLevel is Warning, when the band exists.
- Anything else is Ok.

NaN needs care, because every comparison with it is false, so a naive version would call it Ok. The caller's NaN <= threshold is false, so the measure check fails such a value. I therefore treat NaN as Error explicitly with double.IsNaN, so the grade never disagrees with the pass/fail check.

The list then gets EvaluateLevel(format, value). It asks FindParam for the governing range and returns NoRange when there is none. It never grades against a fabricated 0.0. Otherwise it delegates to the range's Evaluate. This is the query that separates "not covered" from "covered with level zero".

Take a list with one range covering the format, errLevel 2.0 and warnLevel 1.5. A measured 1.0 grades Ok, and 1.8 grades Warning. So does exactly 2.0: it passes the error check because the caller uses <=, but it lies above the warning level. A value of 2.5 grades Error. In all of these ErrorThres still answers 2.0 and WarnThres answers 1.5. If the same range has warnLevel 0.0, HasWarnBand is false and WarnThres answers 0.0. Then 1.8 grades Ok, because the range only defines an error check.

Take a format that no range covers. ErrorThres answers 0.0 before and after, so the measure check still fails a value of 0.3 and passes 0.0. EvaluateLevel answers NoRange for both values, and WarnThres answers 0.0.

I place the new enum at the top of the namespace, so it sits next to the types that use it. It carries no DataContract attribute, because it is never serialized. None of the data members change, so the stored format stays the same. HasWarnBand and Evaluate are public on the range, like ErrLevel and WarnLevel. FindParam, WarnThres and EvaluateLevel are internal, like ErrorThres, since the list's queries are consumed inside the assembly. The header comment at the top also needs an update, because it describes ErrorThres as the list's only answer. I extend it to mention the warning level, the grading and the NoRange outcome, and to state the 0.0 fallback explicitly.

A few edge cases stay as they were. A null entry inside paramValidList made the old scan throw on IsFormatIn, and FindParam throws the same way, so no new silent behaviour appears there. The Add method still appends range objects by reference. Grading therefore reads whatever shared range object the merged list holds, and that is consistent with how ErrorThres already behaves after a merge. DetermineAbsPosAndEndOfStateData is untouched, because grading does not depend on positions.

Tests should pin down several things:

- ErrorThres still returns 0.0 for a null list, for an empty list and for an uncovered format.
- It still returns the earlier of two overlapping ranges' error levels.
- WarnThres follows that same earlier range even when the later one has a valid band.
- Evaluate treats a value equal to errLevel as Ok or Warning, never Error.
- A value equal to warnLevel is Ok, and one just above it is Warning.
- NaN is Error.
- A warnLevel of 0.0, or one at or above errLevel, suppresses the Warning grade.
- EvaluateLevel returns NoRange only when FindParam finds nothing.

@@ -3,14 +3,29 @@
  * that deserialization fills and that are then completed in place. A BarcodeParameterListData
  * keeps its ranges in list order. DetermineAbsPosAndEndOfStateData gives each range its successor
  * so the range can finish itself from it. ErrorThres then returns the error level of the first
- * range that covers a format. Report output goes through virtual GetReportElem or AddToReportElem
- * members that throw in these base classes, so derived types have to override them.
+ * range that covers a format, or 0.0 when none does. WarnThres gives the warning level of that same
+ * range and EvaluateLevel grades a measured value against both of its levels, naming a format that
+ * no range covers NoRange instead of grading it against 0.0. Report output goes through virtual
+ * GetReportElem or AddToReportElem members that throw in these base classes, so derived types have
+ * to override them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SyraTro.Reel
 {
+  /// <summary>
+  /// Result of grading a measured value against the levels of a barcode parameter range.
+  /// NoRange means no range of the list covers the format.
+  /// </summary>
+  public enum BarcodeLevelState
+  {
+    NoRange,
+    Ok,
+    Warning,
+    Error
+  }
+
   [DataContract]
   public class BarcodeParameterData : RangeFormatDateTimePos
   {
@@ -32,6 +47,15 @@
     public double WarnLevel()
     {
       return warnLevel;
+    }
+
+    /// <summary>
+    /// True when the range defines a warning band below its error level. A warning level that is
+    /// not above 0.0 or not below the error level leaves the range with an error check only.
+    /// </summary>
+    public bool HasWarnBand()
+    {
+      return (warnLevel > 0.0) && (warnLevel < errLevel);
     }
 
     /// <summary>
@@ -43,6 +67,24 @@
       CompleteFromFollowerCalcAbsPositions(followUp, posAccess, cutPosList);
     }
 
+    /// <summary>
+    /// Grades a measured value with the same rule the measure check uses for the error level: a
+    /// value up to and including errLevel passes. Inside that, a value above warnLevel is a warning
+    /// when the range has a warning band. NaN never passes.
+    /// </summary>
+    public BarcodeLevelState Evaluate(double value)
+    {
+      if (double.IsNaN(value) || (value > errLevel))
+      {
+        return BarcodeLevelState.Error;
+      }
+      if (HasWarnBand() && (value > warnLevel))
+      {
+        return BarcodeLevelState.Warning;
+      }
+      return BarcodeLevelState.Ok;
+    }
+
     internal virtual ReportElement GetReportElem()
     {
       throw new ReelDataException("Method not implemented in base class.");
@@ -66,11 +108,11 @@
     }
 
     /// <summary>
-    /// Scans in list order and returns at the first range whose IsFormatIn accepts the format, so
-    /// overlapping ranges resolve to the earlier one. Returns 0.0 for a null list or when no range
+    /// Scans in list order and returns the first range whose IsFormatIn accepts the format, so
+    /// overlapping ranges resolve to the earlier one. Returns null for a null list or when no range
     /// matches.
     /// </summary>
-    internal double ErrorThres(uint format)
+    internal BarcodeParameterData FindParam(uint format)
     {
       if (paramValidList != null)
       {
@@ -78,9 +120,23 @@
         {
           if (item.IsFormatIn(format))
           {
-            return item.ErrLevel();
+            return item;
           }
         }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Error level of the range FindParam selects. Returns 0.0 for a null list or when no range
+    /// matches.
+    /// </summary>
+    internal double ErrorThres(uint format)
+    {
+      BarcodeParameterData param = FindParam(format);
+      if (param != null)
+      {
+        return param.ErrLevel();
       }
       return 0.0;
     }
@@ -105,6 +161,21 @@
           followUp.CompleteAndCalcAbsPosition(null, posAccess, cutPosList);
         }
       }
+    }
+
+    /// <summary>
+    /// Warning level of the range FindParam selects, so it always comes from the same range as
+    /// ErrorThres. Returns 0.0 for a null list, when no range matches, or when the selected range
+    /// has no warning band.
+    /// </summary>
+    internal double WarnThres(uint format)
+    {
+      BarcodeParameterData param = FindParam(format);
+      if ((param != null) && param.HasWarnBand())
+      {
+        return param.WarnLevel();
+      }
+      return 0.0;
     }
 
     internal void Add(BarcodeParameterListData src)
@@ -123,6 +194,20 @@
       }
     }
 
+    /// <summary>
+    /// Grades a measured value for a format against the range FindParam selects. Returns NoRange
+    /// instead of grading against 0.0 when no range covers the format.
+    /// </summary>
+    internal BarcodeLevelState EvaluateLevel(uint format, double value)
+    {
+      BarcodeParameterData param = FindParam(format);
+      if (param == null)
+      {
+        return BarcodeLevelState.NoRange;
+      }
+      return param.Evaluate(value);
+    }
+
     internal virtual ReportElement GetReportElem(string elName)
     {
       throw new ReelDataException("Method not implemented in base class.");
